The form can only ever show the last position and mileage of one hard-coded unit, 86489303, so watching another vehicle means rebuilding the program. The unit should be choosable when the form is opened and changeable while it is open, with today's unit staying the default so that existing code opening the form without arguments behaves as before. A unit number of zero or below should be refused at once, because the lookup hides every failure behind zeros. After the unit changes, the boxes should no longer show the old unit's figures.

Right now the click handler passes the literal 86489303 to ReturnLastCoords, and its own comment admits that every click queries the same vehicle. ReturnLastCoords already takes the unit as an Int32 parameter, VehId, and binds it to @UnitNumber. Only the one call site fixes the value, so the query is already general enough. What is missing is a way for whoever creates or holds the form to supply the unit.

Some of the program creates Form1 with no arguments. The startup path calls Application.Run(new Form1()) and a test wraps new Form1() in a using block. That constructor has to keep working and keep querying 86489303. I therefore keep the parameterless constructor and chain it to a new one that takes the unit number. The old literal becomes a public constant, DefaultUnitNumber, so the default is named once and a test can compare against it instead of repeating the number.

I also considered a setting next to DBServer and DBName, since Form1_Load already reads the connection details from Properties.Settings. That would need a new entry in the settings file, which I do not want to touch here. It would also still give one unit per installation rather than per window. A text box for the unit would need designer changes to the layout. A constructor argument plus a public UnitNumber property lets code choose the unit per form and change it later without either of those.

The property is an instance member kept in a private field, unitNumber. It is deliberately not static like connection and strConn. Two forms open at once should be able to show two different units while still sharing the one connection, and ReturnLastCoords opens and closes that connection around each read anyway. The click handler reads UnitNumber at the moment of the click, so a change takes effect on the next click.

Validation matters more here than it would elsewhere. ReturnLastCoords catches every Exception and returns zeros, and an unknown unit also yields zeros because the loop never runs. A bad unit number would therefore look exactly like a vehicle with no usable reading, and nothing would point at the wrong number. Unit numbers in the VehType lookup are presumably positive, so I reject zero and negatives with an ArgumentOutOfRangeException from one static helper, CheckUnitNumber, used by both the constructor and the setter. Today this failure cannot happen because nobody can supply a number. Afterwards, new Form1(0) and form.UnitNumber = -5 throw at once, and every existing caller is unaffected.

In the constructor I run the check before InitializeComponent and assign the field directly rather than going through the setter. That way an invalid number fails before any controls or components exist. The setter clears the boxes, and the constructor must not do that. Whatever the designer puts into txtLatitude, txtLongitude and txtMilleage on creation stays exactly as it is today.

The setter clears the three text boxes when the unit really changes. Otherwise, after switching from one unit to another, the boxes would keep showing the previous unit's coordinates until the next click, with nothing to say they belong to a different vehicle. If the new value equals the current one, the setter returns early and leaves the boxes alone, so assigning the same number again is harmless. The setter only runs after construction, so the text boxes already exist when it touches them.

Two examples. With new Form1(), the field holds 86489303 and a click calls ReturnLastCoords(86489303), which is exactly today's query and result. With new Form1(12345678), a click binds @UnitNumber to 12345678 and fills the boxes with that unit's newest reading, or with zeros if it has none. Setting UnitNumber to 86489303 afterwards empties the boxes, and the next click shows that unit's values.

Several comments need mending. The file header describes a single fixed purpose, so I add a sentence saying where the unit comes from and that DefaultUnitNumber is the fallback. The click handler's comment about a fixed unit number becomes false, so it now says the click uses whatever UnitNumber holds. The remark in the header that the load handler must run before any click stays true, because nothing about the connection changes. The doc comment on ReturnLastCoords about matching against UnitNumber in VehType also stays accurate, and I leave its parameter name as it is.

Nothing else has to change. ReturnLastCoords, the SQL text, the LastCoords struct and Form1_Load are untouched. The startup path keeps running new Form1() with the default unit, and the test's using block still compiles and creates the same form. The new members are additions, so no existing name changes.

A test should pin down four things. new Form1().UnitNumber equals DefaultUnitNumber, and new Form1(n) reports n. Both new Form1(0) and assigning a negative UnitNumber throw ArgumentOutOfRangeException and leave the previous value in place. After putting text into the boxes, setting a different unit empties them, while setting the same unit leaves them as they were. None of these needs a database, because none of them clicks the button.

@@ -1,6 +1,8 @@
 /*
  * Reads one vehicle unit's latest latitude, longitude and mileage from a SQL Server database and
- * shows them in three text boxes. Form1_Load creates the shared static connection from application
+ * shows them in three text boxes. The unit is chosen when the form is created or later through
+ * UnitNumber, and falls back to DefaultUnitNumber when the parameterless constructor is used.
+ * Form1_Load creates the shared static connection from application
  * settings, and ReturnLastCoords opens it when needed and closes it after reading, so the load
  * handler must run before any click.
  */
@@ -25,9 +27,54 @@
         private static System.Data.SqlClient.SqlConnection connection;
         private static String strConn;
 
-        public Form1()
+        /// <summary>
+        /// Unit number queried when the form is created without choosing one.
+        /// </summary>
+        public const Int32 DefaultUnitNumber = 86489303;
+
+        private Int32 unitNumber;
+
+        public Form1() : this(DefaultUnitNumber)
         {
+        }
+
+        /// <summary>
+        /// Opens the form for the given unit number, which must be greater than zero.
+        /// </summary>
+        public Form1(Int32 unitNumber)
+        {
+            this.unitNumber = CheckUnitNumber(unitNumber);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The unit number matched against UnitNumber in VehType on each click. Changing it clears
+        /// the text boxes so the previous unit's values are not shown for the new one.
+        /// </summary>
+        public Int32 UnitNumber
+        {
+            get { return unitNumber; }
+            set
+            {
+                Int32 checkedValue = CheckUnitNumber(value);
+                if (checkedValue == unitNumber) { return; }
+                unitNumber = checkedValue;
+                txtLatitude.Text = String.Empty;
+                txtLongitude.Text = String.Empty;
+                txtMilleage.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rejects zero and negative unit numbers, which would otherwise only show up as all zeros.
+        /// </summary>
+        private static Int32 CheckUnitNumber(Int32 value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The unit number must be greater than zero.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -73,8 +120,8 @@
 
         private void btnLatitude_Click(object sender, EventArgs e)
         {
-            // The unit number is fixed, so every click queries the same vehicle.
-            LastCoords coords = ReturnLastCoords(86489303);
+            // Each click queries whichever unit UnitNumber holds at that moment.
+            LastCoords coords = ReturnLastCoords(UnitNumber);
 
             txtLatitude.Text = coords.Latitude.ToString();
             txtLongitude.Text = coords.Longitude.ToString();
